The alerts tests leave two parts of CheckAlerts unchecked. Every call gets an empty seen list, so nothing shows that a listing the caller already knows is kept from NewItemAlert, and that is the one thing that stops a user being told about the same item on every pass. The request checks also only look at keywords, marketplace and the ModTimeFrom filter, so an alert's postcode, distance, category, sort order and listing type could be dropped, or leak into the next alert's request, without any test failing. Both behaviours need tests that pin them down.

At present the CheckAlerts test builds a FakeService whose reply echoes the request keywords into the item ID. It runs three calls over a two-alert list and checks three things about the requests they send. The keywords go out in turn as "mountain bike", "lamp", "mountain bike". The global ID follows each alert's country. Every request carries ModTimeFrom among its values. Each call is handed a brand new, empty seen list, and the test's own comment notes that this is why the third call still reports the bike item. So the suppression of already-known listings, which is the point of passing a seen list, never runs with anything in the list.

The request side has a similar hole. Bike fills every optional field: postcode SW1A 1AA, MaxDistance 25, CategoryID 177831, description search, DistanceNearest and Auction. The only things the test checks about the bike request, though, are its keywords, its GB marketplace and its ModTimeFrom filter. Lamp leaves postcode, distance and category unset, and nothing checks that those filters stay out of the lamp request. A search built without the location or category filters would return the wrong items, and no test would notice. The same goes for filters carried over from the previous alert.

I want two new cases. One runs the same cycle with a seen list that already holds "lamp 1" on every call. The alert rotation should be unchanged, so the keywords are still "mountain bike", "lamp", "mountain bike". The reported IDs, though, should be only "mountain bike 1", "mountain bike 1", because the lamp reply's single item is already known. I hand each call its own list containing "lamp 1" rather than sharing one list across calls. A shared list would also test whether CheckAlerts adds what it reports to the list. That is probably what it does, but a pre-filled list pins down the filtering alone, and it is clearly the caller's contract that IDs in the list are not reported. Under the present test the same three calls with empty lists give "mountain bike 1", "lamp 1", "mountain bike 1". The difference in the middle entry is exactly what the new case pins down.

The second case makes two calls, one per alert, and looks at the first and last recorded requests. For the bike request I expect to find "SW1A 1AA", "MaxDistance", "25", "177831", "DistanceNearest" and "Auction" among the values. For the lamp request I expect "BestMatch" and "FixedPrice" to be present, and "SW1A 1AA", "MaxDistance" and "177831" to be absent. I look among the values for the same reason the existing test does for ModTimeFrom. The filter name sits in a value, and its index depends on which other filters are sent, so asserting on keys would tie the test to an ordering that is free to change. The sort order and listing type enum names are the strings the finding service expects. That makes it probable that they go out as their names, which is why I check for the names themselves.

I leave description search out of the assertions. A boolean's text form could be "true" or "True" depending on how the back end writes it, and a value that common would also match unrelated parameters. The same worry about "25" is smaller. The bike request is the only one checked for it, and it is paired with "MaxDistance", so a stray "25" elsewhere would not hide a missing distance filter.

The echoing FakeService set-up is needed three times now. Copying the reply lambda and its explanatory comment into each test invites them to drift. I pull it into a small helper beside Bike and Lamp that builds the service, sets the echo reply and returns it, and the comment about IDs naming their alert moves onto the helper. The existing test then opens its using block on that helper. Its assertions and the remaining comments stay exactly as they are, so nothing it checks today is loosened. FakeService is still disposed by the using block in each test, because the helper only constructs and configures it.

I also considered sending ModTimeFrom checks and settings checks through one combined test. Keeping the settings check separate means a failure names the cause directly. It also keeps the first test about rotation and reporting, as its name says.

Each new test deletes the alerts file first, like the others. That keeps a stale saved list from a previous run out of the picture, even though CheckAlerts works on the list it is given. The order of requests is deterministic here: two calls from a fresh instance start at the first alert, as the existing test already shows, so the first request is the bike's and the last is the lamp's.

The header comment currently says one test covers CheckAlerts and describes only rotation and reporting. That would become false, so I rewrite it to say the CheckAlerts tests cover rotation, per-alert settings and the seen list. The sentences about SaveAlerts and about deleting the file first stay as they are.

Nothing outside the test file changes. The tests call only CheckAlerts, NewItemAlert, ItemId, FakeService.Response, Reply and Requests, as the existing test already does, plus First, Last and Assert.DoesNotContain from the libraries already imported.

@@ -1,8 +1,9 @@
 /*
- * Checks eBayAlerts against FakeService and the alerts file. One test shows that CheckAlerts sends
- * one request per call, cycling through the given list, and raises NewItemAlert for each listing.
- * The other shows that SaveAlerts writes a list that a fresh instance reads back in the same
- * order. Each test deletes the file first, so no earlier list is loaded.
+ * Checks eBayAlerts against FakeService and the alerts file. The CheckAlerts tests show that it
+ * sends one request per call, cycling through the given list, that each request carries only the
+ * settings its own alert has, and that NewItemAlert is raised for each listing not already in the
+ * seen list. The other test shows that SaveAlerts writes a list that a fresh instance reads back
+ * in the same order. Each test deletes the file first, so no earlier list is loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,16 +35,24 @@
                 SortOrder = eBayControl.eBaySortOrder.BestMatch, ListingType = eBayControl.ListingType.FixedPrice };
         }
 
+        /// <summary>
+        /// A service whose reply echoes the keywords into the item ID, so each reported ID names
+        /// the alert whose request produced it, e.g. "lamp 1".
+        /// </summary>
+        static FakeService EchoService()
+        {
+            FakeService service = new FakeService();
+            service.Reply = query => FakeService.Response(
+                "<item><itemId>" + query["keywords"] + " 1</itemId><title>" + query["keywords"] + "</title></item>");
+            return service;
+        }
+
         [Fact]
         public void CheckAlerts_RunsOneAlertACallInTurn_AndReportsEachListing()
         {
             File.Delete(AlertsFile);
-            using (FakeService service = new FakeService())
+            using (FakeService service = EchoService())
             {
-                // The reply echoes the keywords into the item ID, so each reported ID names the
-                // alert whose request produced it, e.g. "lamp 1".
-                service.Reply = query => FakeService.Response(
-                    "<item><itemId>" + query["keywords"] + " 1</itemId><title>" + query["keywords"] + "</title></item>");
                 eBayAlerts alerts = new eBayAlerts();
                 List<string> found = new List<string>();
                 alerts.NewItemAlert += item => found.Add(item.ItemId);
@@ -62,6 +71,55 @@
                 // on which other filters are sent.
                 Assert.All(service.Requests, query => Assert.Contains("ModTimeFrom", query.Values));
                 Assert.Equal(new[] { "mountain bike 1", "lamp 1", "mountain bike 1" }, found);
+            }
+        }
+
+        [Fact]
+        public void CheckAlerts_SkipsListingsAlreadySeen()
+        {
+            File.Delete(AlertsFile);
+            using (FakeService service = EchoService())
+            {
+                eBayAlerts alerts = new eBayAlerts();
+                List<string> found = new List<string>();
+                alerts.NewItemAlert += item => found.Add(item.ItemId);
+
+                // Every call is told the lamp listing is already known, so only the bike listing is
+                // reported, though the lamp alert still sends its request in its turn.
+                List<Alert> list = new List<Alert> { Bike(), Lamp() };
+                for (int i = 0; i < 3; i++) alerts.CheckAlerts(list, new List<string> { "lamp 1" });
+
+                Assert.Equal(new[] { "mountain bike", "lamp", "mountain bike" }, service.Requests.Select(query => query["keywords"]));
+                Assert.Equal(new[] { "mountain bike 1", "mountain bike 1" }, found);
+            }
+        }
+
+        [Fact]
+        public void CheckAlerts_SendsOnlyTheSettingsEachAlertHas()
+        {
+            File.Delete(AlertsFile);
+            using (FakeService service = EchoService())
+            {
+                eBayAlerts alerts = new eBayAlerts();
+                List<Alert> list = new List<Alert> { Bike(), Lamp() };
+                alerts.CheckAlerts(list, new List<string>());
+                alerts.CheckAlerts(list, new List<string>());
+
+                // Like ModTimeFrom, the settings are looked for among the values, since their
+                // parameter names and filter indexes vary with what else is sent.
+                Assert.Contains("SW1A 1AA", service.Requests.First().Values);
+                Assert.Contains("MaxDistance", service.Requests.First().Values);
+                Assert.Contains("25", service.Requests.First().Values);
+                Assert.Contains("177831", service.Requests.First().Values);
+                Assert.Contains("DistanceNearest", service.Requests.First().Values);
+                Assert.Contains("Auction", service.Requests.First().Values);
+
+                // The lamp sets no postcode, distance or category, and nothing of the bike's carries over.
+                Assert.Contains("BestMatch", service.Requests.Last().Values);
+                Assert.Contains("FixedPrice", service.Requests.Last().Values);
+                Assert.DoesNotContain("SW1A 1AA", service.Requests.Last().Values);
+                Assert.DoesNotContain("MaxDistance", service.Requests.Last().Values);
+                Assert.DoesNotContain("177831", service.Requests.Last().Values);
             }
         }
 
